A player's cards are tracked as two independent flags, so the result depends on call order. A yellow given before a red stays set alongside it, and clearing the red brings the yellow back. A yellow given after a red is refused. Red should always replace yellow, so a player holds at most one sanction.

There is also no way to ask for a player's current sanction in one call, to clear every sanction for a new round, or to know how many yellows and reds a player has received.

Today the class stores a player's discipline as two booleans, tieneRoja and tieneAmarilla, with a third flag, forzarTapada, beside them. setTieneRoja assigns its argument straight to tieneRoja and touches nothing else. setTieneAmarilla has a guard: setting true only works while tieneRoja is false, and setting false always clears. The comment on that guard says a player with a red card never gains a yellow one. That shows the intended rule: red outranks yellow.

The rule only holds in one direction. If a yellow is given first and a red after, setTieneRoja(true) leaves tieneAmarilla at true. The player then reports true from both getTieneAmarilla and getTieneRoja. The game code elsewhere probably checks the yellow flag first, then forzarTapada, and tests the red flag separately. A player in that double state would probably still go down the yellow branch even though a red should have replaced it. Whether both flags are on depends only on the order of two calls.

Clearing the red makes it worse. Because the yellow was never removed, setTieneRoja(false) brings the old yellow back. A red that replaced a yellow should not hand the yellow back when it is lifted. After a red is cleared, the player should hold no sanction at all.

Take the sequence setTieneAmarilla(true) then setTieneRoja(true). Under the present lines, getTieneAmarilla gives true and getTieneRoja gives true. If setTieneRoja(false) follows, getTieneAmarilla is still true. Under the new lines, the first two calls leave getTieneAmarilla false and getTieneRoja true, and the later setTieneRoja(false) leaves both false. The opposite order, setTieneRoja(true) then setTieneAmarilla(true), already gives red only, and that stays so.

I considered merging the two booleans into a single enum field. That is the cleanest storage, but the class is marked System.Serializable. I would rather not rename or drop the private fields it has carried so far. So I keep tieneRoja and tieneAmarilla as the storage and enforce the rule in the setters: at most one of them is true after any setter returns. setTieneRoja(true) now also clears tieneAmarilla. setTieneRoja(false) only clears the red, which is now enough to leave the player clean, because the yellow was already cleared when the red arrived. setTieneAmarilla keeps its guard against a held red and its unconditional clear. I rewrite its comment so it stays accurate once the tally is added.

For reading, I add a public nested enum with Ninguna, Amarilla and Roja, and a getter that derives the current value from the two flags, checking red first. Nesting it inside the class keeps it out of the global namespace, where a top-level type might clash with other game types. Roja is checked first only as a defence; with the setters enforcing the rule, both flags can no longer be on at once. The existing boolean getters stay exactly as they are, so every caller that asks getTieneRoja or getTieneAmarilla keeps compiling. Each one gets the same answer except in the double state that no longer arises.

For writing, I add a setter that takes the enum and routes through the two existing setters rather than writing the fields directly, so the rule and the tally stay in one place. Asking for Roja calls setTieneRoja(true). Asking for Amarilla first clears the red and then sets the yellow, so the call succeeds even when the player currently holds a red. Asking for Ninguna clears both. This gives code that moves a player to a known sanction one call, with no need to know which boolean to clear first.

A reset is also missing. There is nothing that puts a player back to a clean disciplinary state between rounds or matches. RemoveCartasEnMano empties the hand but leaves every flag alone. I add a method that clears tieneRoja, tieneAmarilla and forzarTapada together. forzarTapada belongs in the same reset because it is the other per-player penalty flag stored next to them. The method does not touch the AI flag, the identity fields or the card collections, since those are not part of discipline.

The tally is the new feature. I keep two private counters, one for yellows and one for reds received. They count only real transitions. The yellow counter goes up when setTieneAmarilla(true) actually switches the flag on from clean. The red counter goes up when setTieneRoja(true) switches red on from off. Repeating the same call does not inflate the numbers, and neither does a yellow refused because a red is held. The current sanction and the history are different things, so clearing sanctions keeps the tally and a separate method zeroes it. A caller wanting a full fresh start calls both.

To make the repeat case exact, the yellow guard changes from "tieneRoja is false" to "tieneRoja is false and tieneAmarilla is false". For the flag itself this is the same: setting true on a flag already true was a no-op. The only difference is that the counter does not move.

There are edge cases to check in the routing setter. setSancion(Amarilla) on a player holding red clears the red (red counter unchanged), then sets yellow and counts one yellow. setSancion(Roja) on a player already holding red changes nothing and counts nothing. setSancion(Ninguna) on a clean player is a no-op. Because setTieneRoja(false) no longer revives a yellow, setSancion(Ninguna) after a red ends with both flags off. Unknown enum values fall to the default branch and clear, which is the safest reading.

setJugador stays untouched. It fills identity and the AI flag and has never touched the card flags, and a caller that reuses a player object may rely on that. Resetting discipline there would be a hidden side effect, so the reset stays an explicit call. The header comment changes from "card flags" to describe the sanction state, the forced-face-down flag and the rule that red replaces yellow. The fields gain a short comment explaining when the counters move.

A test should pin down several things. Yellow then red must give getTieneAmarilla false, getTieneRoja true, getSancion Roja, and a count of one each. Clearing that red must then give Ninguna and not Amarilla. Red then yellow must leave the yellow off and the yellow counter at zero. Calling setTieneAmarilla(true) twice must count one yellow. Clearing sanctions must leave forzarTapada false and the counters intact, and resetting the tally must zero both counters while leaving the current sanction alone.

The card-collection pass-throughs to cartasXJ, the team mapping and the identity getters are not involved and keep their present behaviour. The only result a caller can notice today is the end of the double state. getTieneAmarilla no longer reports true once a red is set, and it does not come back when the red is cleared. That is exactly the behaviour the guard's comment already claims.

@@ -1,7 +1,10 @@
 /*
- * Stores one player's identity, team, card flags and AI flag, and passes each card-collection call
- * straight to its MazoCartasXJugador instance, returning whatever that instance returns.
+ * Stores one player's identity, team, sanction state, forced-face-down flag and AI flag, and passes
+ * each card-collection call straight to its MazoCartasXJugador instance, returning whatever that
+ * instance returns.
  * setJugador fills the identity fields and settles the AI flag.
+ * A player holds at most one sanction at a time: a red card replaces a yellow one, and the yellow
+ * and red cards received are tallied until the tally is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,23 @@
 	private string idFcbk = string.Empty;
 	private string imgUrl = string.Empty;
 	
+	/// <summary>
+	/// Sanction a player can hold. Only one is held at a time and Roja outranks Amarilla.
+	/// </summary>
+	public enum TipoSancion {
+		Ninguna,
+		Amarilla,
+		Roja
+	}
+	
+	// Never both true: setting the red clears the yellow, and the yellow is refused while red is held.
 	private bool tieneRoja=false;
 	private bool tieneAmarilla=false;
 	private bool forzarTapada=false;
+	
+	// How many times each sanction was received, counted only when the flag actually turns on.
+	private int amarillasRecibidas=0;
+	private int rojasRecibidas=0;
 	
 	/// <summary>
 	/// The AI flag is public, so it can also change without going through setEsAI or setJugador.
@@ -63,7 +80,15 @@
 	}
 	
 	public void setTieneRoja(bool b){
+		// A red card replaces any yellow the player holds, so clearing the red later leaves no
+		// sanction instead of bringing the yellow back.
+		if(b && !tieneRoja){
+			rojasRecibidas++;
+		}
 		tieneRoja=b;
+		if(b){
+			tieneAmarilla=false;
+		}
 	}
 	
 	public void setForzarTapada(bool b){
@@ -72,10 +97,43 @@
 	
 	public void setTieneAmarilla(bool b){
 		// Setting true takes effect only while tieneRoja is false, so a player with a red card
-		// never gains a yellow one; setting false always clears it.
+		// never gains a yellow one; it is counted only when the yellow was not already held.
+		// Setting false always clears it.
 		if(b){
-			if(tieneRoja != b){tieneAmarilla=b;}
+			if(!tieneRoja && !tieneAmarilla){
+				tieneAmarilla=true;
+				amarillasRecibidas++;
+			}
 		}else{tieneAmarilla=b;}
+	}
+	
+	public void setSancion(TipoSancion s){
+		// Goes through the single-flag setters so the red-over-yellow rule and the tally apply.
+		switch(s){
+		case TipoSancion.Roja:
+			setTieneRoja(true);
+			break;
+		case TipoSancion.Amarilla:
+			setTieneRoja(false);
+			setTieneAmarilla(true);
+			break;
+		default:
+			setTieneRoja(false);
+			setTieneAmarilla(false);
+			break;
+		}
+	}
+	
+	public void limpiarSanciones(){
+		// Clears the current sanction and the forced face-down flag; the tally is kept.
+		tieneRoja=false;
+		tieneAmarilla=false;
+		forzarTapada=false;
+	}
+	
+	public void reiniciarHistorialSanciones(){
+		amarillasRecibidas=0;
+		rojasRecibidas=0;
 	}
 	
 	public void setEsAI(bool ai){
@@ -135,6 +193,24 @@
 		return tieneAmarilla;
 	}
 	
+	public TipoSancion getSancion(){
+		if(tieneRoja){
+			return TipoSancion.Roja;
+		}
+		if(tieneAmarilla){
+			return TipoSancion.Amarilla;
+		}
+		return TipoSancion.Ninguna;
+	}
+	
+	public int getAmarillasRecibidas(){
+		return amarillasRecibidas;
+	}
+	
+	public int getRojasRecibidas(){
+		return rojasRecibidas;
+	}
+	
 	
 	//---------------------------
 
